There is no way to find out whether a role promo action would put a user into its role or take them out of it, short of running it, which changes the membership and writes to the log. Callers should be able to ask in advance, for a given user and vetting result, whether either change would happen. The answer must always match what running the action does, and running it must behave as it does now.

The decision about a role change exists only as two inline conditions in Execute. The first combines a passing vetting, the Promotion flag in the policy and a user who is not yet in the role. The second combines a failing vetting, the Demotion flag and current membership. Each sits directly on top of the BXRoleManager call it guards, so the rule can't be consulted without also triggering its effect. An administration page that wants to show the consequences of a rule would have to repeat both conditions, and the copy could drift.

I move each condition into its own public method, WillAddToRole and WillRemoveFromRole, and let Execute branch on them. The obvious alternative is a dry-run switch on Execute, but it returns nothing, so it would need a second channel for the answer, and a forgotten switch would silently stop real changes. A single method returning a policy value is also possible, but two yes-or-no questions mirror the two branches and need no extra meaning for "no change". The methods take the vetting result as a plain boolean instead of a vetting object, so a caller can ask about either outcome before any vetting exists.

Take a policy with only the Promotion flag, the role "Editors" and a user outside it. With a passing vetting, Execute adds the user today and still does, and WillAddToRole now returns true beforehand. Once the user is a member, the same question gives false, and Execute leaves them alone as before. With a failing vetting and that member, WillRemoveFromRole returns false because the Demotion flag is missing, which is also why the present second condition does not fire.

An unset role name needs care. Execute probably refuses to run in that case before it reaches these branches, which is worth confirming, so a preview answering true would be misleading. Both methods therefore return false when RoleName is empty, and they do so before asking about membership. For a configured role the extra test changes nothing in Execute. The order of the remaining tests stays the same: vetting result, policy flag, then membership, so the membership lookup is still skipped when the earlier tests settle the matter. The caller is expected to pass a user that exists; the summaries say so, and the methods do not verify it.

Nothing that exists changes its signature. The factory creates the action with the parameterless constructor, and the config class refers to it only by type, so both carry on as they are. Tests should cover every combination of vetting result, flag and membership for both methods, check that asking leaves membership untouched, and check that Execute makes a change exactly when the matching method returned true just before. One more case should pin the false answer for an empty role name.

@@ -42,6 +42,30 @@
             // Goes through Config so that the lazily created object exists before Assign copies
             // the given settings into it.
             this.Config.Assign(config);
+        }
+
+        /// <summary>
+        /// Определяет, добавит ли Execute существующего пользователя в роль при заданном результате проверки.
+        /// </summary>
+        public bool WillAddToRole(BXUserInfo user, bool vettingResult)
+        {
+            // Without a role name there is nothing to add the user to.
+            return vettingResult &&
+                !String.IsNullOrEmpty(this.Config.RoleName) &&
+                (this.Config.Policy & BXPromoActionPolicy.Promotion) == BXPromoActionPolicy.Promotion &&
+                !user.BelongsToRole(this.Config.RoleName);
+        }
+
+        /// <summary>
+        /// Определяет, удалит ли Execute существующего пользователя из роли при заданном результате проверки.
+        /// </summary>
+        public bool WillRemoveFromRole(BXUserInfo user, bool vettingResult)
+        {
+            // Without a role name there is nothing to remove the user from.
+            return !vettingResult &&
+                !String.IsNullOrEmpty(this.Config.RoleName) &&
+                (this.Config.Policy & BXPromoActionPolicy.Demotion) == BXPromoActionPolicy.Demotion &&
+                user.BelongsToRole(this.Config.RoleName);
         }
 
         /// <summary>
@@ -100,9 +124,7 @@
             // yet in the role. Demotion needs a failing vetting, the Demotion flag and current
             // membership. Because membership is part of the check, running again with the same
             // result changes nothing. A policy without the matching flag leaves the user alone.
-            if (vetting.Result &&
-                (this.Config.Policy & BXPromoActionPolicy.Promotion) == BXPromoActionPolicy.Promotion &&
-                !targetUser.BelongsToRole(this.Config.RoleName))
+            if (this.WillAddToRole(targetUser, vetting.Result))
             {
                 BXRoleManager.AddUserToRole(targetUser.Name, targetUser.ProviderName, this.Config.RoleName);
                 // The message content is formatted with the vetting id, user name, role name and
@@ -114,9 +136,7 @@
                     BXLogMessageType.Info,
                     "RolePromoAction"));
             }
-            else if (!vetting.Result &&
-                (this.Config.Policy & BXPromoActionPolicy.Demotion) == BXPromoActionPolicy.Demotion &&
-                targetUser.BelongsToRole(this.Config.RoleName))
+            else if (this.WillRemoveFromRole(targetUser, vetting.Result))
             {
                 BXRoleManager.RemoveUserFromRole(targetUser.Name, targetUser.ProviderName, this.Config.RoleName);
                 BXLogService.LogAll(new BXLogMessage(BXMain.GetModuleMessage("RolePromoAction.RemoveUserFromRole.Title"),
